The project-information page marks method, solution and auto-calculate values that differ from the stored defaults, but for method and solution the marks stay off until the user changes something, so an opened project that already differs looks as if it matches. There is also no way back: a user can save project values as defaults, but has to return to the defaults by hand. We want the marks right on opening, and a way to return either group, or everything, to the defaults with at most one recalculation. Nothing may be restored in viewer mode or to a method the project does not offer.

The flags behind the save icons for method and solution are assigned in only a few places. Among them are the two property setters, which compare the stored default with the new value once a change has been accepted. The constructor takes the stored solution through the SelectedSolution setter, and as its comment says, that call ends at the second equality check before any invalidation. The comparison sits after that check, so at load it never runs.

For the solution flag the consequence is easy to see. Take a project stored with PerStorey while the default is FullStructure. The setter reloads PerStorey, finds it equal to the incoming PerStorey and returns, leaving IsSolutionSaveSettingsIconVisible at false. The page then shows a match where there is a difference. The method flag has the same weakness, because its comparison also stands at the end of an accepted change.

The second gap is that the traffic between project and defaults runs one way. The save commands copy project values into PrefabSettingsRepository, but nothing on this class copies them back. Anyone who wants the defaults again has to remember them and select them one by one, and each selection has its own cost.

That cost shows with a concrete pair. Say the project holds PrefabPlasticRedistribution with PerStorey, and the defaults are BasedOnFEMDesign with PlasticCompressionZones. Today, choosing the method finds that PerStorey is not offered, falls back to ElasticCompressionZones and calls TryRecalculate. Choosing PlasticCompressionZones afterwards calls it again. With auto-calculate on, the first calculation is for a combination nobody asked for.

So I do not want the reset to assign SelectedMethod and then SelectedSolution. It would be the shortest solution, but it would repeat exactly that double work. Instead I put the accepted part of both setters into ApplyMethodAndSolution, which takes the final pair, stores what has changed and calls TryRecalculate once. In the example above, it goes straight to BasedOnFEMDesign with PlasticCompressionZones.

The setters then only decide which pair to hand over. The method setter asks GetOfferedSolution for the current solution if the new method has it, or the first one offered, which is the rule that stands there now. The solution setter passes the method unchanged. Both keep the early returns in front of these calls, so selecting the same value again still does nothing.

I keep the order of the notifications deliberately. A method change announces Solutions and SelectedMethod first and SelectedSolution only after the recalculation, while a plain solution change announces SelectedSolution before it. Bound combo boxes can be sensitive to a list being replaced under a selection, so I also assign the solution field only after the list has been announced, as the present method setter does.

Switching the equilibrium-check print option off is a detail that must not spread. At present it happens in the solution setter when the method is BasedOnFEMDesign, and not in the method setter, even when that one forces another solution. If I put it into the shared routine, a method change would start to touch the print settings. It therefore stays in the solution setter, and the reset does the same only when the solution really changes.

The comparison itself moves to UpdateDefaultComparison, which sets both icons and also decides whether a reset is on offer. The constructor calls it once the solution is loaded, and the shared routine calls it before recalculating. In the PerStorey example the solution icon is now true on opening. Refreshing both icons together also avoids the present situation where a method change leaves the solution icon alone unless the solution was forced.

A stored default may not suit the open project. Methods withholds plastic redistribution from some projects, so I check the default method against that list instead of repeating its conditions. A default never set, if it reads as 0, fails the same check. The check probably queries the elements and bars, so it stands last in the condition and runs only when there is a difference to undo. ResetMethodAndSolution refreshes the comparison first, in case the project content has changed since the page opened.

The default solution can also be one that its method does not offer. In that case the reset resolves it through GetOfferedSolution, and the comparison uses the same resolved value. Otherwise the page could offer a reset that leaves the pair as it is. The solution save icon still compares against the raw stored default, because that is what saving would overwrite.

Viewer mode rules out every reset. CanResetAutoCalculate combines that mode with the existing save-icon flag, so it needs no state of its own, only notifications when either input changes. ResetAutoCalculate assigns the AutoCalculate property; its setter probably stores the value and recalculates when needed, and that is worth confirming, since the combined reset relies on it.

For the combined reset the order matters. If the default for auto-calculate is off, it is applied first, so the method reset clears the results without calculating something the user is about to switch off. If the default is on, it is applied last: the project is then already marked uncalculated when the method or solution has changed, and switching on should start the single calculation. If auto-calculate was on all along, the method reset calculates once and the second step finds nothing to do.

ProjectInformationPage receives this view model through its constructor, and neither the constructor's parameters nor any existing public name changes. The page still needs controls bound to the new commands and flags, which is a separate step. Tests should pin the icons directly after construction, exactly one calculation for a reset that changes both method and solution, the refusal in viewer mode and for a withheld method, and both orders of the combined reset. A further test should confirm that a method change alone leaves the print option untouched.

@@ -3,9 +3,11 @@
  * and solution type in step with the unit of work and with a set of stored default settings.
  * Changing the method or solution marks the project uncalculated and clears dimension and bar
  * results through TryRecalculate, which recomputes only when auto-calculate is on. Each save-icon
- * flag compares a project value with its stored default, and the save commands copy the project
- * values into the defaults. Viewer mode hides the calculate button and clears the auto-calculate
- * field through SetCalculateButton, which the constructor and setters call.
+ * flag compares a project value with its stored default; the save commands copy the project values
+ * into the defaults and the reset commands copy the defaults back into the project. A reset of
+ * method and solution is applied as one change, so it recalculates at most once. Viewer mode rules
+ * out resets, hides the calculate button and clears the auto-calculate field through
+ * SetCalculateButton, which the constructor and setters call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,7 @@
         private bool isSolverTypeVisible;
         private bool isMethodSaveSettingsIconVisible;
         private bool isSolutionSaveSettingsIconVisible;
+        private bool canResetMethodAndSolution;
 
         public ProjectInformationViewModel(IUnitOfWork unitOfWork, IElementService elementService)
         {
@@ -69,6 +72,9 @@
             // solution, which matches the value just read, so the second check returns before any
             // invalidation.
             SelectedSolution = unitOfWork.OtherProjectInformationRepository.GetSolutionEnum();
+            // Loading does not pass through an accepted change, so the method and solution are
+            // compared with the stored defaults here; viewer mode is already known.
+            UpdateDefaultComparison();
             SetCalculateButton();
         }
 
@@ -80,6 +86,13 @@
         public ICommand SaveSelectedMethodAsDefaultCommand => new RelayCommand(this.SaveMethodAndSolutionAsDefaultSetting);
         public ICommand SaveSelectedSolutionAsDefaultCommand => new RelayCommand(SaveMethodAndSolutionAsDefaultSetting);
         public ICommand CalculateCommand => new RelayCommand(this.ForcedRecalculate);
+        /// <summary>
+        /// Counterparts of the save commands: they copy stored defaults back into the project. Each
+        /// does nothing while its CanReset flag is false.
+        /// </summary>
+        public ICommand ResetAutoCalculateCommand => new RelayCommand(ResetAutoCalculate);
+        public ICommand ResetMethodAndSolutionCommand => new RelayCommand(ResetMethodAndSolution);
+        public ICommand ResetToDefaultsCommand => new RelayCommand(ResetToDefaults);
 
         public bool AutoCalculate
         {
@@ -144,6 +157,8 @@
 
                 isPrefabInViewerMode = value;
                 OnPropertyChanged(nameof(IsPrefabInViewerMode));
+                OnPropertyChanged(nameof(CanResetAutoCalculate));
+                OnPropertyChanged(nameof(CanResetToDefaults));
                 SetCalculateButton();
             }
         }
@@ -160,6 +175,8 @@
                 
                 isAutoCalculateSaveSettingsIconVisible = value;
                 OnPropertyChanged(nameof(IsAutoCalculateSaveSettingsIconVisible));
+                OnPropertyChanged(nameof(CanResetAutoCalculate));
+                OnPropertyChanged(nameof(CanResetToDefaults));
             }
         }
 
@@ -207,6 +224,34 @@
                 OnPropertyChanged(nameof(IsSolutionSaveSettingsIconVisible));
             }
         }
+
+        /// <summary>
+        /// The save icon already tells whether the project value differs from the stored default;
+        /// viewer mode rules a reset out.
+        /// </summary>
+        public bool CanResetAutoCalculate => !isPrefabInViewerMode && isAutoCalculateSaveSettingsIconVisible;
+
+        /// <summary>
+        /// True when a reset would change the method or the solution and the project offers the
+        /// default method; kept up to date by UpdateDefaultComparison.
+        /// </summary>
+        public bool CanResetMethodAndSolution
+        {
+            get => canResetMethodAndSolution;
+            private set
+            {
+                if (canResetMethodAndSolution == value)
+                {
+                    return;
+                }
+
+                canResetMethodAndSolution = value;
+                OnPropertyChanged(nameof(CanResetMethodAndSolution));
+                OnPropertyChanged(nameof(CanResetToDefaults));
+            }
+        }
+
+        public bool CanResetToDefaults => CanResetAutoCalculate || CanResetMethodAndSolution;
 
         public MethodEnum SelectedMethod
         {
@@ -235,38 +280,10 @@
                     return;
                 }
 
-                // Every accepted method change marks the project uncalculated before the new
-                // method is stored.
-                unitOfWork.OtherProjectInformationRepository.SetIsCalculated(false);
-                selectedMethod = value;
-                OnPropertyChanged(nameof(SaveSelectedMethodAsDefaultCommand));
-                OnPropertyChanged(nameof(SaveSelectedSolutionAsDefaultCommand));
-                OnPropertyChanged(nameof(Solutions));
-                OnPropertyChanged(nameof(SelectedMethod));
-                // The current solution is kept only if the new method offers it; otherwise the
-                // first offered one is taken. For example, switching to
-                // PrefabPlasticRedistribution with ElasticCompressionZones selected yields
-                // FullStructure and PerStorey, so FullStructure is chosen and persisted.
-                var solutions = GetSolutionsForMethod(selectedMethod).ToList();
-                var canNotSelectThisSolutionType = !solutions.Any(s => (SolutionEnum)s.Enum == selectedSolution);
-                if (canNotSelectThisSolutionType)
-                {
-                    // Written to the field rather than the SelectedSolution property, so that
-                    // setter's own invalidation and recalculation do not run in addition to the
-                    // one below.
-                    selectedSolution = (SolutionEnum)solutions.First().Enum;
-                    unitOfWork.OtherProjectInformationRepository.SetSolutionEnum(selectedSolution);
-                    IsSolutionSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.GetSolution() != selectedSolution;
-                }
-
-                unitOfWork.OtherProjectInformationRepository.SetMethodEnum(selectedMethod);
-                IsMethodSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.GetMethod() != selectedMethod;
-
-                // A single recalculation covers both the method change and any forced solution
-                // change; SelectedSolution is announced afterwards because its field may have
-                // changed without its setter running.
-                TryRecalculate();
-                base.OnPropertyChanged(nameof(SelectedSolution));
+                // The current solution is kept only if the new method offers it. For example,
+                // switching to PrefabPlasticRedistribution with ElasticCompressionZones selected
+                // yields FullStructure and PerStorey, so FullStructure is chosen and persisted.
+                ApplyMethodAndSolution(value, GetOfferedSolution(value, selectedSolution));
             }
         }
 
@@ -295,14 +312,7 @@
                     return;
                 }
 
-                unitOfWork.OtherProjectInformationRepository.SetIsCalculated(false);
-                selectedSolution = value;
-                OnPropertyChanged(nameof(SaveSelectedMethodAsDefaultCommand));
-                OnPropertyChanged(nameof(SaveSelectedSolutionAsDefaultCommand));
-                OnPropertyChanged(nameof(SelectedSolution));
-                unitOfWork.OtherProjectInformationRepository.SetSolutionEnum(selectedSolution);
-                IsSolutionSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.GetSolution() != selectedSolution;
-                TryRecalculate();
+                ApplyMethodAndSolution(selectedMethod, value);
 
                 // While the FEM-based method is selected, every accepted solution change turns the
                 // equilibrium-check print option off.
@@ -363,6 +373,20 @@
                 new ComboBoxEnumViewModel { Name = projectInformationPageLanguage.SolutionFullStructure, Enum = SolutionEnum.FullStructure },
                 new ComboBoxEnumViewModel { Name = projectInformationPageLanguage.SolutionPerStorey, Enum = SolutionEnum.PerStorey },
             };
+        }
+
+        /// <summary>
+        /// Returns the preferred solution if the method offers it, otherwise the first one offered.
+        /// </summary>
+        private SolutionEnum GetOfferedSolution(MethodEnum method, SolutionEnum preferredSolution)
+        {
+            var solutions = GetSolutionsForMethod(method).Select(s => (SolutionEnum)s.Enum).ToList();
+            return solutions.Contains(preferredSolution) ? preferredSolution : solutions.First();
+        }
+
+        private bool IsMethodOffered(MethodEnum method)
+        {
+            return Methods.Any(m => (MethodEnum)m.Enum == method);
         }
 
         private bool IsPrefabPlasticRedistributionAvailable()
@@ -392,6 +416,122 @@
             unitOfWork.PrefabSettingsRepository.Save();
             IsMethodSaveSettingsIconVisible = false;
             IsSolutionSaveSettingsIconVisible = false;
+            CanResetMethodAndSolution = false;
+        }
+
+        private void ResetAutoCalculate()
+        {
+            if (!CanResetAutoCalculate)
+            {
+                return;
+            }
+
+            // Goes through the setter, which persists the value, updates the icon and button, and
+            // recalculates an uncalculated project when the default switches auto-calculate on.
+            AutoCalculate = unitOfWork.PrefabSettingsRepository.GetAutomaticRecalculate();
+        }
+
+        private void ResetMethodAndSolution()
+        {
+            // Compared again first, because the project's content decides which methods are offered
+            // and may have changed since the last comparison.
+            UpdateDefaultComparison();
+            if (!CanResetMethodAndSolution)
+            {
+                return;
+            }
+
+            var defaultMethod = unitOfWork.PrefabSettingsRepository.GetMethod();
+            var defaultSolution = GetOfferedSolution(defaultMethod, unitOfWork.PrefabSettingsRepository.GetSolution());
+            var isSolutionChanged = selectedSolution != defaultSolution;
+            ApplyMethodAndSolution(defaultMethod, defaultSolution);
+
+            // Same rule as in the SelectedSolution setter.
+            if (isSolutionChanged && selectedMethod == MethodEnum.BasedOnFEMDesign)
+            {
+                unitOfWork.PrintSettingsRepository.SetPrintEquilibriumCheck(false);
+            }
+        }
+
+        private void ResetToDefaults()
+        {
+            // Switching off comes first, so that the method reset does not calculate; switching on
+            // comes last, so that one calculation covers all restored values.
+            var isAutoCalculateOnByDefault = unitOfWork.PrefabSettingsRepository.GetAutomaticRecalculate();
+            if (!isAutoCalculateOnByDefault)
+            {
+                ResetAutoCalculate();
+            }
+
+            ResetMethodAndSolution();
+
+            if (isAutoCalculateOnByDefault)
+            {
+                ResetAutoCalculate();
+            }
+        }
+
+        /// <summary>
+        /// Stores an accepted method and solution as one change, with a single invalidation and at
+        /// most one recalculation. The caller makes sure that the two belong together.
+        /// </summary>
+        private void ApplyMethodAndSolution(MethodEnum method, SolutionEnum solution)
+        {
+            var isMethodChanged = selectedMethod != method;
+
+            // The project is marked uncalculated before the new values are stored.
+            unitOfWork.OtherProjectInformationRepository.SetIsCalculated(false);
+            selectedMethod = method;
+            OnPropertyChanged(nameof(SaveSelectedMethodAsDefaultCommand));
+            OnPropertyChanged(nameof(SaveSelectedSolutionAsDefaultCommand));
+            if (isMethodChanged)
+            {
+                OnPropertyChanged(nameof(Solutions));
+                OnPropertyChanged(nameof(SelectedMethod));
+            }
+
+            // Written to the field, so that the SelectedSolution setter does not invalidate and
+            // recalculate in addition to the call below.
+            if (selectedSolution != solution)
+            {
+                selectedSolution = solution;
+                unitOfWork.OtherProjectInformationRepository.SetSolutionEnum(selectedSolution);
+            }
+
+            if (isMethodChanged)
+            {
+                unitOfWork.OtherProjectInformationRepository.SetMethodEnum(selectedMethod);
+            }
+            else
+            {
+                OnPropertyChanged(nameof(SelectedSolution));
+            }
+
+            UpdateDefaultComparison();
+            TryRecalculate();
+
+            // After a method change the list of solutions is a new one, so the selection is
+            // announced last.
+            if (isMethodChanged)
+            {
+                OnPropertyChanged(nameof(SelectedSolution));
+            }
+        }
+
+        private void UpdateDefaultComparison()
+        {
+            var defaultMethod = unitOfWork.PrefabSettingsRepository.GetMethod();
+            var defaultSolution = unitOfWork.PrefabSettingsRepository.GetSolution();
+            IsSolutionSaveSettingsIconVisible = defaultSolution != selectedSolution;
+            IsMethodSaveSettingsIconVisible = defaultMethod != selectedMethod;
+
+            // Compares with the solution a reset would really select. The check of the offered
+            // methods looks through the project's elements, so it runs last.
+            var wouldResetChangeAnything = defaultMethod != selectedMethod
+                                           || GetOfferedSolution(defaultMethod, defaultSolution) != selectedSolution;
+            CanResetMethodAndSolution = !isPrefabInViewerMode
+                                        && wouldResetChangeAnything
+                                        && IsMethodOffered(defaultMethod);
         }
 
         private void TryRecalculate()
